The satellite sky plot shows coloured dots with nothing to say which satellite is which, where north is, what elevation a ring stands for, or where the mask angle lies. Markers should carry their satellite number, and the plot should show compass points, ring elevations and the current mask angle, redrawn when that angle changes. Positions must also be trustworthy: on a panel that is not square, markers stray from the rings, and the inner rings drift off centre. Marker colours, marker size and the rule for which channels are drawn should stay as they are.

The plot today is a grey disc with five white rings, a cross through the centre and one filled circle per satellite. Nothing in the paint code draws any text. Colour tells a user the broad group and whether the satellite is above the mask, but not which satellite it is, and the grid gives no compass direction and no elevation. The picture is therefore decorative more than useful, although the database already holds every number needed to explain it.

Before putting text on the grid I check that the grid is right, and it is not quite. The vertical position of a marker is computed from half of PlotRectangle.Width, the same as the horizontal one, while the rings are shrunk separately in width and height. On a square panel the two agree. On any other shape the markers follow a circle and the rings follow an ellipse, so a labelled ring would give a false reading.

A 400 by 200 client area shows it. After one pixel is taken off each side the plot is 399 by 199. A satellite at elevation 30 and azimuth 180 should sit straight below the centre, two thirds of the way to the edge. The present arithmetic takes two thirds of half of 399 and lands near y = 232, which is below the bottom of the bitmap, so the marker disappears from view. With the height used for the vertical axis, the offset is 66 and y is 165, next to the lower edge of the 30-degree ring at about 165.8.

The rings have a smaller fault of their own. Each pass moves the rectangle by an integer half of an integer sixth, and the truncation adds up. For a 300-pixel square client area the plot is 299 wide, the step is 49 and its half is 24, so the fifth ring starts at x = 120 and is 54 wide. Its centre is at 147 rather than 149.5. A satellite due west at elevation 75 is drawn at x = 125, five pixels inside the ring it belongs on.

I therefore compute each ring directly from its elevation instead of from the previous ring. The width is the plot width times (90 − elevation) / 90, and the ring is centred by halving what remains. For the same 299-pixel plot the 75-degree ring is about 49.8 wide and starts at about 124.6, which matches the marker at 125. The outer rings move by a pixel or so, and that is a visible but intended correction. Since the rectangle is no longer altered inside a loop, the lines that reset it afterwards have no reason to stay.

Computing rings from an elevation also gives me the mask angle almost for free, because it is simply one more ring at a value that is not a multiple of 15. I draw it dashed and red so it does not pass for part of the fixed grid, and so it stays visible when the mask happens to be 15 or 30. An angle of 0 would only retrace the outline and 90 or more has no ring at all, so the ring is drawn strictly between those two values.

Drawing the mask creates a need that does not look urgent today. The tick repaints the panel only when InvalidatePanel is set, and that flag belongs to the satellite data event. If the mask angle changes while no satellite data arrives, the ring would stay at the old angle. The tick now remembers the last angle it saw and raises the same flag when the value differs. I prefer that to invalidating on every tick, since it keeps the rule of at most one repaint per tick and none when nothing relevant has changed.

The GPS and GLONASS loops each contain a full copy of the projection and the marker drawing. Adding labels to both copies, and correcting the vertical axis in both, would double the chance of them drifting apart. I move the projection into one method and the marker into another, and leave each loop to choose brushes and a label. The compass points use that projection too, so a letter and a satellite at the same azimuth fall on the same line.

Labels need care with colour. Black text reads well on white, orange and yellow, but poorly on brown, so GLONASS markers above the mask get white text. Below the mask both systems are drawn white, and the same number could belong to either; writing the GLONASS number in brown there keeps the two apart without altering any marker colour. A number of 0 or below gives no label, because a marker reading 0 would look like a real satellite.

For GLONASS I also check the index against the length of GLOPRN before reading it. The loop is bounded by iMaximumGLOChannels, and the array is probably at least that long, but the present plot never reads GLOPRN and I do not want a label to be the reason a paint fails. The GPS loop already reads PRN at the same index to pick a colour, so its label introduces no new access.

Text is sized from the marker, at half its width in pixels. For the 299-pixel plot a marker is 23 across and the text is 11.5 pixels high, which should leave room for three digits. A very small panel would give an unreadable size, or even zero, which the Font constructor rejects, so there is a floor of 7 pixels. The font depends on the panel size, so it is made for each paint and released alongside the bitmap, in the way this method already treats its drawing objects. The dashed pen and the text alignment do not vary, so they are created once in the constructor.

I keep the grid text sparse. Only 30 and 60 degrees are labelled, placed along the north-east diagonal so they are clear of the cross, and the compass letters sit halfway between the horizon and the first ring. All of this is drawn before the satellites, so a marker can cover a grid label but not the reverse. Where two satellites overlap, the later one still covers the earlier one and now its number as well; moving labels outside the markers would clutter a busy sky far more.

Some things I leave alone on purpose. Channels with zero elevation or zero azimuth are still skipped, which also hides a satellite at exactly due north, but zero is how the code recognises a missing position and I have no other signal to use. The mask comparison and the limit of 120 for yellow markers keep their present form. The control builds the presenter by passing only its view, and the constructor signature does not change, so that call continues to work.

Tests should pin the geometry first: on a square panel markers land where they do now, and on a 400 by 200 panel the elevation 30, azimuth 180 case lands at y = 165. A tick after a mask change with no satellite event should invalidate the panel once, and the next tick should not. A paint with the mask at 0 should show no red ring, and one at 10 should show a dashed ring outside the 15-degree one. It is also worth checking a below-mask GLONASS marker for brown digits and a panel under 100 pixels wide for a paint that completes.

@@ -3,13 +3,15 @@
  * per-satellite SNR bars and a polar sky plot through the view interface, and sends receiver
  * commands over the view's serial stream. When the control loads, tabs for constellations that are
  * not authorized are removed, a one-second timer starts and one tick runs at once. Each tick
- * refreshes the text and visibility state, repaints the plot only if satellite data changed since
- * the previous tick, and then rebuilds the bars. Painting draws into an off-screen bitmap that is
- * then copied to the panel. Disposal clears a flag that stops the tick body and releases the
- * timer.
+ * refreshes the text and visibility state, repaints the plot only if satellite data or the mask
+ * angle changed since the previous tick, and then rebuilds the bars. The plot shows elevation
+ * rings, compass points, the mask angle and a numbered marker for each satellite with a position.
+ * Painting draws into an off-screen bitmap that is then copied to the panel. Disposal clears a
+ * flag that stops the tick body and releases the timer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -40,12 +42,27 @@
 		private Pen latErrorPen;
 		private Pen lonErrorPen;
 
+		/// <summary>
+		/// Dashed, so the mask angle cannot be taken for one of the fixed elevation rings.
+		/// </summary>
+		private Pen maskPen;
+
+		/// <summary>
+		/// Centres a text on the point it is drawn at, horizontally and vertically.
+		/// </summary>
+		private StringFormat centredFormat;
+
 		private ISatellitesControlView view;
 		/// <summary>
-		/// Set by the data-changed event and cleared by the tick, so several data changes inside
-		/// one second cause only one repaint.
+		/// Set by the data-changed event, or by the tick when the mask angle has changed, and
+		/// cleared by the tick, so several changes inside one second cause only one repaint.
 		/// </summary>
 		private bool InvalidatePanel;
+
+		/// <summary>
+		/// The mask angle seen by the latest tick, kept only to notice when it changes.
+		/// </summary>
+		private double lastMaskAngle;
 		private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
 		/// <summary>
@@ -83,6 +100,13 @@
 			this.altErrorPen = new Pen(Color.Black, 2);
 			this.latErrorPen = new Pen(Color.Blue, 2);
 			this.lonErrorPen = new Pen(Color.DarkOrange, 2);
+
+			this.maskPen = new Pen(Color.Red);
+			this.maskPen.DashStyle = DashStyle.Dash;
+
+			this.centredFormat = new StringFormat();
+			this.centredFormat.Alignment = StringAlignment.Center;
+			this.centredFormat.LineAlignment = StringAlignment.Center;
 		}
 
 		/// <summary>
@@ -314,8 +338,17 @@
 					this.view.labelSBASSatsStatic_Visible = false;
 				}
 
-				// The plot repaints here at most once per tick, and only when new data has been
-				// flagged.
+				// The mask angle is drawn on the plot, so a new angle needs a repaint even when no
+				// satellite data has arrived.
+				double maskAngle = (double)this.db.DataRxConfig.iMaskAngle;
+				if (maskAngle != this.lastMaskAngle)
+				{
+					this.lastMaskAngle = maskAngle;
+					this.InvalidatePanel = true;
+				}
+
+				// The plot repaints here at most once per tick, and only when new data or a new
+				// mask angle has been flagged.
 				if (this.InvalidatePanel)
 				{
 					this.view.panelSatellitePolarPlot_Invalidate();
@@ -345,32 +378,16 @@
 			PlotRectangle.Width -= 1;
 			PlotRectangle.Height -= 1;
 
-			int MaxX = PlotRectangle.Width;
-			int MaxY = PlotRectangle.Height;
-
 			MemoryGraphics.FillRectangle(this.backgroundBrush, 0, 0, this.view.panelSatellitePolarPlot_ClientRectangle.Width, this.view.panelSatellitePolarPlot_ClientRectangle.Height);
 
 			MemoryGraphics.FillEllipse(this.grayBrush, PlotRectangle);
 			MemoryGraphics.DrawEllipse(this.blackPen, PlotRectangle);
 
-			// Draws five rings, each narrower by a sixth of the full size and moved by half of
-			// that so they stay centred. For a width of 299 the step is 49, which gives widths
-			// 250, 201, 152, 103 and 54.
-			for (int i = 1; i <= 5; i++)
-			{
-				PlotRectangle.X += (int)(MaxX * 0.16666666666666666) / 2;
-				PlotRectangle.Y += (int)(MaxY * 0.16666666666666666) / 2;
-				PlotRectangle.Width -= (int)(MaxX * 0.16666666666666666);
-				PlotRectangle.Height -= (int)(MaxY * 0.16666666666666666);
-
-				MemoryGraphics.DrawEllipse(this.whitePen, PlotRectangle);
-			}
-
-
-			PlotRectangle = this.view.panelSatellitePolarPlot_ClientRectangle;
-
-			PlotRectangle.Width -= 1;
-			PlotRectangle.Height -= 1;
+			// Draws five rings, one for every 15 degrees between the horizon and the zenith.
+			for (int elevation = 15; elevation < 90; elevation += 15)
+			{
+				DrawElevationRing(MemoryGraphics, this.whitePen, PlotRectangle, elevation);
+			}
 
 			// Draws a vertical and a horizontal line through the centre.
 			MemoryGraphics.DrawLine(this.whitePen, PlotRectangle.X + PlotRectangle.Width / 2, PlotRectangle.Y, PlotRectangle.X + PlotRectangle.Width / 2, PlotRectangle.Y + PlotRectangle.Height);
@@ -379,41 +396,44 @@
 			// Each satellite marker is one thirteenth of the plot width across.
 			int sizeSat = (int)((double)PlotRectangle.Width / 13);
 
+			// Text is half as high as a marker, which leaves room for three digits, but never
+			// smaller than 7 pixels.
+			Font plotFont = new Font(FontFamily.GenericSansSerif, Math.Max(7f, sizeSat * 0.5f),
+				FontStyle.Bold, GraphicsUnit.Pixel);
+
+			// A mask of 0 would only retrace the outline, and one of 90 or more has no ring.
+			double maskAngle = (double)this.db.DataRxConfig.iMaskAngle;
+			if (maskAngle > 0 && maskAngle < 90)
+				DrawElevationRing(MemoryGraphics, this.maskPen, PlotRectangle, maskAngle);
+
+			// The grid text goes down before the satellites, so it never hides a marker.
+			DrawGridLabels(MemoryGraphics, plotFont, PlotRectangle);
+
 			for (int i = 0; i < this.db.iMaximumChannels; i++)
 			{
 				// Channels with zero elevation or zero azimuth are taken as having no position and
 				// are not drawn.
 				if (this.db.Elevations[i] != 0 && this.db.Azimuths[i] != 0)
 				{
-					// The compass azimuth, measured clockwise from north, is turned into a math
-					// angle measured anticlockwise from the +x axis. The radius is (90 −
-					// elevation)/90 of half the width, so the zenith falls at the centre and the
-					// horizon at the edge. Y is subtracted because screen y grows downward. For
-					// example, azimuth 90 with elevation 0 gives angle 0, a point at the right
-					// edge.
-					double azimuthInRadians = (Math.PI / 2) - (this.db.Azimuths[i] * Math.PI / 180);
-					int X = PlotRectangle.X + PlotRectangle.Width / 2 + (int)(
-						(double)(90 - this.db.Elevations[i]) / 90 *
-						(double)PlotRectangle.Width / 2 * (double)Math.Cos(azimuthInRadians));
-
-					int Y = PlotRectangle.Y + PlotRectangle.Height / 2 - (int)(
-						(double)(90 - this.db.Elevations[i]) / 90 *
-						(double)PlotRectangle.Width / 2 * (double)Math.Sin(azimuthInRadians));
-
-					Rectangle tempRect = new Rectangle(X-sizeSat/2, Y-sizeSat/2, sizeSat, sizeSat);
 					// PRNs below 120 are white at or below the mask angle and orange above it;
 					// PRNs of 120 and above are always yellow.
+					Brush markerBrush = this.yellowBrush;
 					if (this.db.PRN[i] < 120)
 					{
 						if (this.db.Elevations[i] <= this.db.DataRxConfig.iMaskAngle)
-							MemoryGraphics.FillEllipse(this.whiteBrush, tempRect);
+							markerBrush = this.whiteBrush;
 						else
-							MemoryGraphics.FillEllipse(this.orangeBrush, tempRect);
+							markerBrush = this.orangeBrush;
 					}
-					else
-						MemoryGraphics.FillEllipse(this.yellowBrush, tempRect);
-
-					MemoryGraphics.DrawEllipse(this.blackPen, tempRect);
+
+					// A PRN of 0 or below leaves the marker without a number.
+					string label = "";
+					if (this.db.PRN[i] > 0)
+						label = this.db.PRN[i].ToString();
+
+					DrawSatellite(MemoryGraphics, plotFont, PlotRectangle, sizeSat,
+						(double)this.db.Elevations[i], (double)this.db.Azimuths[i],
+						markerBrush, Brushes.Black, label);
 				}
 			}
 
@@ -422,32 +442,101 @@
 			{
 				if (this.db.GLOElevations[j] != 0 && this.db.GLOAzimuths[j] != 0)
 				{
-					double azimuthInRadians = (Math.PI / 2) - (this.db.GLOAzimuths[j] * Math.PI / 180);
-					int X = PlotRectangle.X + PlotRectangle.Width / 2 + (int)(
-						(double)(90 - this.db.GLOElevations[j]) / 90 *
-						(double)PlotRectangle.Width / 2 * (double)Math.Cos(
-						azimuthInRadians));
-
-					int Y = PlotRectangle.Y + PlotRectangle.Height / 2 - (int)(
-						(double)(90 - this.db.GLOElevations[j]) / 90 *
-						(double)PlotRectangle.Width / 2 * (double)Math.Sin(
-						azimuthInRadians));
-
-					Rectangle tempRect = new Rectangle(X - sizeSat / 2, Y - sizeSat / 2, sizeSat, sizeSat);
-
+					// At or below the mask angle the marker is white like any other, so the number
+					// is brown there to tell it from a GPS satellite with the same number.
+					Brush markerBrush = this.GLONASSBrush;
+					Brush textBrush = this.whiteBrush;
 					if (this.db.GLOElevations[j] <= this.db.DataRxConfig.iMaskAngle)
-						MemoryGraphics.FillEllipse(this.whiteBrush, tempRect);
-					else
-						MemoryGraphics.FillEllipse(this.GLONASSBrush, tempRect);
-					MemoryGraphics.DrawEllipse(this.blackPen, tempRect);
+					{
+						markerBrush = this.whiteBrush;
+						textBrush = this.GLONASSBrush;
+					}
+
+					string label = "";
+					if (j < this.db.GLOPRN.Length && this.db.GLOPRN[j] > 0)
+						label = this.db.GLOPRN[j].ToString();
+
+					DrawSatellite(MemoryGraphics, plotFont, PlotRectangle, sizeSat,
+						(double)this.db.GLOElevations[j], (double)this.db.GLOAzimuths[j],
+						markerBrush, textBrush, label);
 				}
 			}
 
 			//Draw PlotImage onto e.Graphics
 			g.DrawImage(PlotImage, 0, 0);
-			// The graphics and the bitmap are created anew on each paint and released here.
+			// The font, the graphics and the bitmap are created anew on each paint and released
+			// here.
+			plotFont.Dispose();
 			MemoryGraphics.Dispose();
 			PlotImage.Dispose();
 		}
+
+		/// <summary>
+		/// Turns an elevation and a compass azimuth, both in degrees, into a point on the plot.
+		/// The zenith falls at the centre and the horizon at the edge, on a plot of any shape.
+		/// </summary>
+		private Point ProjectToPlot(Rectangle plot, double elevation, double azimuth)
+		{
+			// The compass azimuth, measured clockwise from north, is turned into a math angle
+			// measured anticlockwise from the +x axis. Y is subtracted because screen y grows
+			// downward. For example, azimuth 90 with elevation 0 gives angle 0, a point at the
+			// right edge.
+			double azimuthInRadians = (Math.PI / 2) - (azimuth * Math.PI / 180);
+			double distance = (90 - elevation) / 90;
+
+			int X = plot.X + plot.Width / 2 + (int)(
+				distance * (double)plot.Width / 2 * Math.Cos(azimuthInRadians));
+			int Y = plot.Y + plot.Height / 2 - (int)(
+				distance * (double)plot.Height / 2 * Math.Sin(azimuthInRadians));
+
+			return new Point(X, Y);
+		}
+
+		/// <summary>
+		/// Draws the line of equal elevation. Each ring is computed from the full plot, so no
+		/// rounding error builds up from one ring to the next.
+		/// </summary>
+		private void DrawElevationRing(Graphics graphics, Pen pen, Rectangle plot, double elevation)
+		{
+			float width = (float)(plot.Width * (90 - elevation) / 90);
+			float height = (float)(plot.Height * (90 - elevation) / 90);
+
+			graphics.DrawEllipse(pen, plot.X + (plot.Width - width) / 2,
+				plot.Y + (plot.Height - height) / 2, width, height);
+		}
+
+		private void DrawGridLabels(Graphics graphics, Font font, Rectangle plot)
+		{
+			// The letters sit halfway between the horizon and the 15 degree ring.
+			string[] compassPoints = new string[] { "N", "E", "S", "W" };
+			for (int i = 0; i < compassPoints.Length; i++)
+			{
+				graphics.DrawString(compassPoints[i], font, Brushes.Black,
+					ProjectToPlot(plot, 7.5, i * 90), this.centredFormat);
+			}
+
+			// Only the 30 and 60 degree rings are labelled, to the north-east and so clear of the
+			// cross lines.
+			for (int elevation = 30; elevation < 90; elevation += 30)
+			{
+				graphics.DrawString(elevation.ToString() + "\u00B0", font, Brushes.Black,
+					ProjectToPlot(plot, elevation, 45), this.centredFormat);
+			}
+		}
+
+		/// <summary>
+		/// Draws one outlined marker with its number in the middle; an empty label draws no text.
+		/// </summary>
+		private void DrawSatellite(Graphics graphics, Font font, Rectangle plot, int sizeSat,
+			double elevation, double azimuth, Brush markerBrush, Brush textBrush, string label)
+		{
+			Point centre = ProjectToPlot(plot, elevation, azimuth);
+			Rectangle marker = new Rectangle(centre.X - sizeSat / 2, centre.Y - sizeSat / 2, sizeSat, sizeSat);
+
+			graphics.FillEllipse(markerBrush, marker);
+			graphics.DrawEllipse(this.blackPen, marker);
+			graphics.DrawString(label, font, textBrush,
+				marker.X + sizeSat / 2f, marker.Y + sizeSat / 2f, this.centredFormat);
+		}
 	}
 }
